Milestone pins on the starter-kit progress bar only reflect what they are told when they are added. If SetProgress later moves the bar past a pin, the pin stays unfilled, and SetMilestonesTextVisible has no effect on pins added after the call. The remaining way to refresh them is ClearMilestones plus AddMilestone, which abandons every pin undisposed and creates new ones.

Pins should show as filled whenever the bar has reached them or the caller marked them filled. The last label visibility should also hold for later pins, even after a clear. Repeated rebuilds should stop accumulating abandoned pins.

The pins are write-once at the moment. AddMilestone creates a StarterKitMilestonePinView, shifts it along _milestonesHolder, calls SetFilled with the caller's flag, sets the text and puts the view into _milestones. The position and the flag are not kept anywhere, so nothing can later work out whether a given pin should look different.

SetProgress is the other half of the problem. It computes completedSets divided by totalSets, writes the result into _progressBar.Numeric.Value and stops there. Take a pin added at position 0.25 with filled false, followed by SetProgress(3, 12). The bar value becomes 0.25, which is exactly where the pin stands, yet the pin remains unfilled. The bar and its pins then disagree until somebody rebuilds the pins.

SetMilestonesTextVisible has a similar dependence on call order. It loops over the pins that exist at that moment and remembers nothing. If a caller hides the labels and then adds a pin, that pin keeps whatever label state it was created with. The same happens after ClearMilestones, because the list is empty and the earlier request is lost.

Rebuilding is therefore the natural workaround, and it is wasteful. ClearMilestones empties _milestones and detaches the children with ComponentRemoveMode.DoNotDispose, so the view drops its own references to pins that it never disposed. AddMilestone returns void, so no caller receives a pin from it either. With five pins, each rebuild creates five views and abandons five.

I want one place that knows the bar's progress, the requested label visibility and the pins, so I add a private nested class, MilestoneTrack, with a small MilestonePin record per view. The public methods keep their signatures and delegate to it. I considered only adding a loop to SetProgress over parallel lists of positions and flags, but visibility and reuse need per-pin state as well, and parallel lists would be easy to get out of step.

The fill rule is that a pin is filled if the caller marked it filled or if the bar has reached its position. I apply the rule both when a pin is added and when the progress changes, so the order of AddMilestone and SetProgress no longer matters. The consequence a caller can notice is that a pin added with filled false behind the current bar value now shows as filled at once. That is the intended outcome, because a bar that has passed an empty pin is the very inconsistency I am removing.

The caller's true flag always wins. If a pin at 0.5 is added as filled and the bar is at 0.25, it stays filled, as it does today. A pin that was filled only because the bar reached it empties again when the bar moves back below it. I prefer that to a one-way latch, since a latch would leave the pin wrong after the progress is reset.

The comparison needs care because both sides are floats. Callers probably compute the position with a similar division, but possibly through double or in another order, so an exact comparison could miss a pin by one rounding step. I use a tolerance of 0.0001, which is far smaller than one set in any total below several thousand. With 12 sets, SetProgress(2, 12) gives about 0.167 and leaves a pin at 0.25 empty, while SetProgress(3, 12) fills it.

A progress of zero never fills anything by itself. Without that condition, a pin at position 0 would fill before SetProgress has ever been called, because the stored progress starts at 0. The same condition makes a total of zero harmless for the usual case: 0 of 0 gives NaN, NaN > 0 is false, and only the pins marked by the caller are filled. A non-zero count over zero gives infinity, which fills every pin. I leave the value written to the bar as it is in all of these cases.

SetProgress may run often, and I do not know whether StarterKitMilestonePinView.SetFilled restarts an animation. It may well post a state machine event, as other nodes in this view do. Each pin therefore remembers the fill it last showed, and a progress change calls SetFilled only when the result differs. On adding a pin I always call it, as the present code does, because a reused pin can carry the fill of its previous milestone.

For label visibility I keep a nullable bool. While nobody has called SetMilestonesTextVisible, a new pin is left in its own default state, exactly as now. After the first call, every later pin gets the last requested value, including pins added after ClearMilestones. This also makes reuse safe, because a pin that was hidden in an earlier round is always given the current request again.

Reuse has one trap, which is the position. The present code does PositionX += width * position, and that is only correct on a fresh view. Suppose a pin starts at X 10 in a holder 400 wide. Position 0.25 puts it at 110. If it were reused at 0.5 with the same addition it would land at 310 instead of 210. MilestonePin therefore records the starting X once, computes from it every time, and goes back to it when the track is cleared. Returning on clear matters because the holder's width is read after the child is attached, and a stale offset might influence BoundingRect.

Boxes stay outside the reuse. AddMilestoneBox returns the box to its caller, and OnBoxClicked listeners may still be attached to it, so handing the same object out again under another id could trigger old handlers. ClearMilestones keeps detaching boxes and emptying _boxes as before. Spare pins stay referenced by the track, so their number is bounded by the largest set of pins shown at once. I create the track in InitProgressBar, where _uiFactory and _milestonesHolder are both available, so the StarterKitConfiguration registration through CreateView should need no change.

Tests should pin down the combinations rather than the helper classes. I would check that a pin at 0.25 fills on SetProgress(3, 12), stays empty on SetProgress(2, 12), and empties after moving back, unless it was added as filled. Further cases are adding after the progress is set, hiding labels before adding and across a clear, and clearing and adding twice while counting the views the factory creates and checking the second position. The existing helper in SlotoCardsV2Tests returns an AlbumStarterKitIndicationView, so it is probably a convenient starting point.

@@ -4,8 +4,10 @@
  * panel and the indication view itself), which presenters get through properties that return this.
  * Text and image URLs are set directly on nodes, while panel, button and box-holder states change
  * by posting named events to the scene's state machines. Milestone pins and boxes are made on
- * demand through the UI factory, placed along their holders by a fractional position, and tracked
- * in lists until ClearMilestones detaches them; button clicks come out as this class's events.
+ * demand through the UI factory and placed along their holders by a fractional position. The pins
+ * belong to a milestone track, which keeps their fill and labels in step with the bar and reuses
+ * them after ClearMilestones; boxes are listed until ClearMilestones detaches them. Button clicks
+ * come out as this class's events.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     public class AlbumStarterKitIndicationView : UIControlV3, IAlbumStarterKitIndicationView, IStarterKitExpandedPanelView, IStarterKitPrizePreviewView, IStarterKitProgressBarView, IStarterKitRecompletionExpandedPanelView
     {
         /// <summary>
-        /// Creates the pins, boxes, card strip and card items that are added at run time.
+        /// Creates the boxes, card strip and card items that are added at run time; the milestone
+        /// track is given the same factory to create its pins.
         /// </summary>
         private readonly IUIFactory _uiFactory;
 
@@ -383,7 +386,11 @@
         #endregion
 
         #region Boxes
-        private readonly List<StarterKitMilestonePinView> _milestones = new List<StarterKitMilestonePinView>();
+        /// <summary>
+        /// Holds every pin of the progress bar. It is created in InitProgressBar, because it needs
+        /// both _uiFactory and the _milestonesHolder node.
+        /// </summary>
+        private MilestoneTrack _milestoneTrack;
         private readonly List<IStarterKitMilestoneBoxView> _boxes = new List<IStarterKitMilestoneBoxView>();
 
         #endregion
@@ -393,6 +400,7 @@
         private void InitProgressBar(IWebImageLoader webImageLoader)
         {
             _btnSeeMore.Clicked += () => ShowMoreClicked();
+            _milestoneTrack = new MilestoneTrack(_milestonesHolder, _uiFactory);
             // The last-milestone image sits in the gold box button's holder; SetLastMilestoneImage
             // only changes its URL.
             _lastMilestoneImageNode = new WebImageNode(Game, webImageLoader, true);
@@ -402,7 +410,10 @@
         {
             // The bar value is the completed fraction, computed in float: 3 of 12 sets gives 0.25.
             // With totalSets of 0 the division yields NaN or infinity instead of throwing.
-            _progressBar.Numeric.Value = (float)completedSets / totalSets;
+            var progress = (float)completedSets / totalSets;
+            _progressBar.Numeric.Value = progress;
+            // The pins stand along the same bar, so they are filled or emptied to match it.
+            _milestoneTrack.SetProgress(progress);
         }
 
         public void SetProgressText(string text)
@@ -416,27 +427,21 @@
             Hidden = !active;
         }
 
+        /// <summary>
+        /// A pin added as filled stays filled until ClearMilestones. Any other pin is filled while
+        /// the bar is at or past its position, whether SetProgress runs before or after this call.
+        /// </summary>
         public void AddMilestone(float position, string text, bool filled)
         {
-            var milestone = _uiFactory.CreateAndInitialize<StarterKitMilestonePinView>();
-            _milestonesHolder.AddChild(milestone);
-            // Position is a fraction of the holder's width, added to the pin's starting X: with a
-            // 400-wide holder, position 0.25 moves the pin 100 to the right. The holder's width is
-            // read after the pin has been added.
-            milestone.TransformModel.PositionX += _milestonesHolder.BoundingRect.Width * position;
-            milestone.SetFilled(filled);
-            milestone.SetText(text);
-            // Tracked so that SetMilestonesTextVisible reaches every pin added since the last
-            // ClearMilestones.
-            _milestones.Add(milestone);
-        }
-
+            _milestoneTrack.AddPin(position, text, filled);
+        }
+
+        /// <summary>
+        /// Applies to the pins shown now and to every pin added later, also after ClearMilestones.
+        /// </summary>
         public void SetMilestonesTextVisible(bool visible)
         {
-            foreach (var milestone in _milestones)
-            {
-                milestone.SetTextVisible(visible);
-            }
+            _milestoneTrack.SetTextVisible(visible);
         }
 
         private WebImageNode _lastMilestoneImageNode;
@@ -462,7 +467,8 @@
         /// <summary>
         /// Boxes use the same fractional placement as pins, over _boxHolder's width. The box
         /// returned is also stored in Boxes, and the id given here is what its OnBoxClicked
-        /// listeners read back.
+        /// listeners read back. Since callers hold on to the box and its event, every call creates
+        /// a new one; only pins are reused.
         /// </summary>
         public IStarterKitMilestoneBoxView AddMilestoneBox(float position, string boxImageUrl, int id)
         {
@@ -490,14 +496,13 @@
 
         /// <summary>
         /// Children are detached without disposal, and _boxes is cleared here, so Boxes no longer
-        /// lists earlier boxes after this call.
+        /// lists earlier boxes after this call. The track keeps the detached pins and shows them
+        /// again for the next milestones.
         /// </summary>
         public void ClearMilestones()
         {
-            // After this, SetMilestonesTextVisible no longer reaches earlier pins either.
-            _milestones.Clear();
+            _milestoneTrack.Clear();
             _boxes.Clear();
-            _milestonesHolder.RemoveAllChildren(ComponentRemoveMode.DoNotDispose);
             _boxHolder.RemoveAllChildren(ComponentRemoveMode.DoNotDispose);
         }
         #endregion
@@ -528,5 +533,161 @@
             _recomplitionReward.ChangeText(prizeText);
         }
         #endregion
+
+        #region Milestone track
+        /// <summary>
+        /// The row of pins along the progress bar. It remembers the bar's progress and the requested
+        /// label visibility, so a pin looks the same whether it is added before or after those are
+        /// set.
+        /// </summary>
+        private sealed class MilestoneTrack
+        {
+            private readonly ContainerNode _holder;
+            private readonly IUIFactory _uiFactory;
+
+            /// <summary>
+            /// Pins currently attached to the holder, in the order they were added.
+            /// </summary>
+            private readonly List<MilestonePin> _pins = new List<MilestonePin>();
+
+            /// <summary>
+            /// Pins detached by Clear. AddPin takes from here first, so the number of pins ever
+            /// created is the largest number shown at one time.
+            /// </summary>
+            private readonly Queue<MilestonePin> _sparePins = new Queue<MilestonePin>();
+
+            private float _progress;
+
+            /// <summary>
+            /// Null until SetTextVisible is called for the first time; until then pins keep the
+            /// label state they are created with.
+            /// </summary>
+            private bool? _textVisible;
+
+            public MilestoneTrack(ContainerNode holder, IUIFactory uiFactory)
+            {
+                _holder = holder;
+                _uiFactory = uiFactory;
+            }
+
+            public void SetProgress(float progress)
+            {
+                _progress = progress;
+                foreach (var pin in _pins)
+                {
+                    pin.UpdateProgress(progress);
+                }
+            }
+
+            public void SetTextVisible(bool visible)
+            {
+                _textVisible = visible;
+                foreach (var pin in _pins)
+                {
+                    pin.View.SetTextVisible(visible);
+                }
+            }
+
+            public void AddPin(float position, string text, bool filled)
+            {
+                var pin = _sparePins.Count > 0 ? _sparePins.Dequeue() : CreatePin();
+                _holder.AddChild(pin.View);
+                // The holder's width is read after the pin has been added.
+                pin.Place(position, _holder.BoundingRect.Width);
+                pin.ShowMilestone(text, filled, _progress);
+                // A reused pin may carry the label state of an earlier round, so the current
+                // request is applied to it as well as to a new pin.
+                if (_textVisible.HasValue)
+                    pin.View.SetTextVisible(_textVisible.Value);
+                _pins.Add(pin);
+            }
+
+            /// <summary>
+            /// Progress and label visibility are kept, because the bar itself is not reset here.
+            /// </summary>
+            public void Clear()
+            {
+                _holder.RemoveAllChildren(ComponentRemoveMode.DoNotDispose);
+                foreach (var pin in _pins)
+                {
+                    pin.ReturnToStart();
+                    _sparePins.Enqueue(pin);
+                }
+                _pins.Clear();
+            }
+
+            private MilestonePin CreatePin()
+            {
+                return new MilestonePin(_uiFactory.CreateAndInitialize<StarterKitMilestonePinView>());
+            }
+        }
+
+        /// <summary>
+        /// One pin view together with what is needed to place it again and to decide its fill.
+        /// </summary>
+        private sealed class MilestonePin
+        {
+            /// <summary>
+            /// Absorbs float rounding between a pin's position and the bar's fraction; it is far
+            /// smaller than the share of a single set.
+            /// </summary>
+            private const float ReachTolerance = 0.0001f;
+
+            private readonly float _startX;
+            private float _position;
+            private bool _markedFilled;
+            private bool _shownFilled;
+
+            public MilestonePin(StarterKitMilestonePinView view)
+            {
+                View = view;
+                _startX = view.TransformModel.PositionX;
+            }
+
+            public StarterKitMilestonePinView View { get; }
+
+            public void Place(float position, float holderWidth)
+            {
+                // Position is a fraction of the holder's width, added to the pin's starting X: with
+                // a 400-wide holder, position 0.25 puts the pin 100 to the right of its start. The
+                // sum always begins at _startX, so reusing a pin does not add up old offsets.
+                _position = position;
+                View.TransformModel.PositionX = _startX + holderWidth * position;
+            }
+
+            public void ReturnToStart()
+            {
+                View.TransformModel.PositionX = _startX;
+            }
+
+            public void ShowMilestone(string text, bool markedFilled, float progress)
+            {
+                _markedFilled = markedFilled;
+                // Set unconditionally, since a reused pin still shows its previous fill.
+                _shownFilled = IsFilledAt(progress);
+                View.SetFilled(_shownFilled);
+                View.SetText(text);
+            }
+
+            public void UpdateProgress(float progress)
+            {
+                var filled = IsFilledAt(progress);
+                // The view is only touched when its fill really changes.
+                if (filled == _shownFilled)
+                    return;
+
+                _shownFilled = filled;
+                View.SetFilled(filled);
+            }
+
+            private bool IsFilledAt(float progress)
+            {
+                // An empty bar reaches no pin, not even one at position 0. A NaN progress fails the
+                // first comparison and so reaches none either.
+                var reached = progress > 0f && _position <= progress + ReachTolerance;
+                return _markedFilled || reached;
+            }
+        }
+        #endregion
     }
 }
